Drag paging ignores where the content ends up. A drag longer than dragLimit always moves exactly one page. If a user drags across several pages, the view eases back to the page next to where the drag started.

Changes in the number of active pages are also handled badly. The last drag gets replayed from stale pointer positions, which can move the page on its own. The target is not rebuilt for the new spacing. The index can be left beyond the last page, so a later backward drag throws.

Paging should follow the released content, and content changes should leave a valid, correctly placed page.

Today OnEndDrag decides everything from two pointer samples. It measures the screen distance between DragStartPoint and the mouse at release, and returns if that is under dragLimit. Otherwise it picks a direction from the sign of the x or y difference and steps currentPageIndex by exactly one, if the neighbour exists. Where the ScrollRect content actually sits at release plays no part. A drag that carried the content two or three pages along still targets only the neighbour, and Update then lerps the content back across the pages the user just passed.

A concrete case is five active pages in a horizontal pager, so pages holds 0, 0.25, 0.5, 0.75 and 1. The current index is 0. The user drags the pointer 400 pixels to the left and lets go with horizontalNormalizedPosition at 0.7. Under the present lines, reachNextPage is true and 0 is below 4, so the index becomes 1 and targetValue becomes 0.25. The content slides back from 0.7 to 0.25. Under the new lines, the page nearest 0.7 is index 3, at distance 0.05. Because 3 minus 0 times the step of 1 is greater than 1, the target becomes page 3, so the content settles where the user left it.

I keep the existing rule as the base and only let the nearest page override it when that page lies more than one step further on in the drag direction. The alternative would be to snap purely to the nearest page. That would break the short-swipe behaviour that dragLimit exists for, including the case where dragLimit is 0, where any drag must turn the page even if the content barely moved. Under my rule, a swipe past dragLimit still moves at least one page, and a nearest page that is the current one or behind it never wins. Only a real multi-page carry changes the result. OnPageChanged still fires once, with the final index, and the drag sound plays once.

The bounds check moves in front of everything else. I compute the neighbour index as currentPageIndex plus the step. If that falls below 0 or above pages.Count minus 1, only the error sound plays, and only when eventData is not null. At the first and last page this matches today. It also fixes a crash path. If pages is still empty because a drag arrives inside the 0.1 second delay, the present backward branch indexes the empty pages with an index of zero or more and throws. The new check sees -1 as the last valid index and plays the error sound instead. The nearest page always lies inside 0 to pages.Count minus 1, so overriding with it cannot leave the range.

The second half of the problem sits in UpdatePages. Whenever the active page count differs from pages.Count, it rebuilds the positions unless there are no active children, and then calls OnEndDrag(null). That replays a drag from the last DragStartPoint and the current mouse position. The pointer may have wandered anywhere since, so a change in content can silently move a page and fire OnPageChanged for no user action. On the very first rebuild DragStartPoint is still the zero vector, so the outcome depends on where the mouse happens to be.

Worse, the replay never retargets when it does not move. Suppose three pages grow to four while the index is 1. targetValue stays 0.5, which now lies between pages 1 and 2, at 0.333 and 0.667. The content parks halfway between pages. If the count shrinks, say four to two while the index is 3, the index stays 3. A later backward drag then decrements it to 2 and reads pages[2] on a two-element list. The replay itself can hit that same read in Update.

So the rebuild no longer calls OnEndDrag. Inside the branch that actually rebuilds pages, I clamp currentPageIndex into 0 to pages.Count minus 1. If the clamp changes the index, the page moves there through the same path a drag uses, without sound. That fires OnPageChanged with the new count and index and arms inChanging, so OnChangeFinish follows on arrival. If the index is still valid, only targetValue is reset to pages[currentPageIndex], silently. The page did not change, so no event is due. In the shrink example, four to two at index 3 now gives index 1 and OnPageChanged(2, 1). In the grow example, the target becomes 0.333.

When there are no active children, the old positions are kept as before. Nothing else happens then. The present code, by contrast, replays the drag on every such frame, because pages.Count keeps differing from 0.

This clamp also settles the vertical start state. Start sets currentPageIndex to rect.content.childCount, which is one past the last page. The comment there says the default is meant to be the last page. The first rebuild now pulls that index onto the last active page and reports it, which is what the old replay usually did by accident. The old result depended on the mouse being at least dragLimit away from the origin. I note that next to the assignment. I leave the assignment itself alone, so the first frame still reports a page change as it tends to today.

Two drag paths and SetPage all did the same steps: set the index, set targetValue, arm inChanging, fire OnPageChanged, and for drags maybe play the drag sound. I fold these into one private helper with a flag for the sound. SetPage calls it without sound, the drag path passes eventData != null, and the clamp passes false. In SetPage, inChanging used to be set before the event and now comes after it. That flag is private and only read in Update, so callers cannot observe the order. SetPage still indexes pages directly, so out-of-range indices behave as before. Callers that guard currentPageIndex against 0 and a maximum before calling SetPage are unaffected.

Two more small helpers are needed. One reads the normalized position on the active axis, horizontal or vertical. The other returns the index of the page closest to a position, with ties going to the lower index. Positions outside 0 to 1 during elastic overscroll simply resolve to the end page. Direction stays consistent on both axes. Dragging the pointer left or down is treated as next, and that moves the content so the normalized position grows. Higher positions map to higher indices because pages[i] is i divided by count minus 1.

The header comment has to describe the new drag rule and the content-change behaviour. The inline comment saying UpdatePages calls OnEndDrag with null becomes false, so I reword it: eventData is null only when the end of a drag is simulated. The null checks stay, since OnEndDrag is public through the interface.

Tests should pin down several cases. A short swipe from page 0 lands on page 1, which existing assertions on indices 0 and 1 rely on. A drag released near page 3 of five lands on 3. A release near page 0 after a forward swipe past dragLimit still lands on 1. Dragging backwards at page 0 leaves the index at 0. Shrinking the active children below the current index clamps it and fires OnPageChanged once. Growing the children keeps the index and moves targetValue onto the new spacing without any event.

@@ -2,7 +2,9 @@
  * Snaps a ScrollRect to evenly spaced pages. Update rebuilds the page positions from the content's
  * active children. Once paging has begun, it eases the normalized scroll position toward the
  * target page each frame and fires OnChangeFinish on arrival. SetPage jumps to a page by index. A
- * drag longer than dragLimit moves one page in its direction and fires OnPageChanged with a sound.
+ * drag longer than dragLimit moves at least one page in its direction, or to the page nearest the
+ * released content when that lies further on, and fires OnPageChanged with a sound. When the
+ * number of active pages changes, the current page is kept in range and re-targeted in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
 
         if (!IsHorizontal)
         {
+            // One past the last page; the first page rebuild pulls it back onto the last active page.
             currentPageIndex = rect.content.childCount;//垂直抽奖，竖直从下往上看，默认索引是最后
         }
     }
@@ -123,15 +126,8 @@
         }
 
         // x must lie between 0 and the active page count minus one, since pages is indexed
-        // directly.
-        currentPageIndex = x;
-        targetValue = pages[x];
-        inChanging = true;
-        if (OnPageChanged != null)
-        {
-            OnPageChanged(pages.Count, currentPageIndex);
-        }
-
+        // directly. Jumps by index never play the drag sound.
+        MoveToPage(x, false);
     }
 
     //开始拖动
@@ -168,40 +164,25 @@
         {
             reachNextPage = (dragEndPoint.y - DragStartPoint.y < 0);
         }
-        if (reachNextPage)
-        {
-            if (currentPageIndex < (pages.Count - 1))
-            {
-                currentPageIndex++;
-                targetValue = pages[currentPageIndex];
-                // Sounds play only for real drags; UpdatePages calls this with null eventData.
-                if (eventData != null) AudioController.Instance.SoundPlay(DragAudioName, transform, volume: 0.5f);
-                if (OnPageChanged != null) OnPageChanged(pages.Count, currentPageIndex);
-                inChanging = true;
-            }
-            else
-            {
-                // Dragging past the first or last page only plays the error sound.
-                if (eventData != null)
-                    AudioController.Instance.SoundPlay(ErrorAudioName, transform);
-            }
-        }
-        else
-        {
-            if (currentPageIndex > 0)
-            {
-                currentPageIndex--;
-                targetValue = pages[currentPageIndex];
-                if (eventData != null) AudioController.Instance.SoundPlay(DragAudioName, transform, volume: 0.5f);
-                if (OnPageChanged != null) OnPageChanged(pages.Count, currentPageIndex);
-                inChanging = true;
-            }
-            else
-            {
-                if (eventData != null)
-                    AudioController.Instance.SoundPlay(ErrorAudioName, transform);
-            }
-        }
+        int step = reachNextPage ? 1 : -1;
+        int newIndex = currentPageIndex + step;
+        if (newIndex < 0 || newIndex > pages.Count - 1)
+        {
+            // Dragging past the first or last page only plays the error sound.
+            if (eventData != null)
+                AudioController.Instance.SoundPlay(ErrorAudioName, transform);
+            return;
+        }
+        // A long drag can carry the content past the neighbouring page. If the page nearest to
+        // where the content was released lies further on in the drag direction, go there instead
+        // of easing back to the neighbour.
+        int nearest = NearestPage(CurrentPosition());
+        if ((nearest - currentPageIndex) * step > 1)
+        {
+            newIndex = nearest;
+        }
+        // Sounds play only for real drags; eventData is null when the end of a drag is simulated.
+        MoveToPage(newIndex, eventData != null);
     }
 
     // 更新页数
@@ -234,11 +215,52 @@
                     }
                     pages.Add(r);
                 }
-            }
-            // When the page count changes, the end-drag step runs again silently. It recomputes
-            // the target from the current mouse position and the last drag start, and moves a page
-            // only if they are at least dragLimit apart.
-            OnEndDrag(null);
-        }
+                // The positions have moved, so the target is rebuilt from the current page instead
+                // of replaying the last drag. An index that no longer exists is pulled back into
+                // range and reported as a page change; otherwise the target is re-aimed silently.
+                int clamped = Mathf.Clamp(currentPageIndex, 0, pages.Count - 1);
+                if (clamped != currentPageIndex)
+                {
+                    MoveToPage(clamped, false);
+                }
+                else
+                {
+                    targetValue = pages[currentPageIndex];
+                }
+            }
+        }
+    }
+
+    // 切换到指定页
+    private void MoveToPage(int index, bool playSound)
+    {
+        currentPageIndex = index;
+        targetValue = pages[index];
+        if (playSound) AudioController.Instance.SoundPlay(DragAudioName, transform, volume: 0.5f);
+        if (OnPageChanged != null) OnPageChanged(pages.Count, currentPageIndex);
+        inChanging = true;
+    }
+
+    // 当前滚动位置
+    private float CurrentPosition()
+    {
+        return IsHorizontal ? rect.horizontalNormalizedPosition : rect.verticalNormalizedPosition;
+    }
+
+    // 距离给定位置最近的页，距离相同时取较小的索引
+    private int NearestPage(float position)
+    {
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < pages.Count; i++)
+        {
+            float distance = Math.Abs(pages[i] - position);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 }
